The screen that lists saved and failed documentation always shows every entry. Someone with a long list has to scroll through both groups to find the one to reopen or delete. Let the user type part of a title in the action bar and see only the entries that contain it, ignoring upper and lower case. A group without a match should disappear. Tapping or long-pressing a row must still act on the right entry. The filter should survive leaving the screen and coming back, deleting an entry, and rotation. With no text typed, the list stays as it is today.

LoadData walks TitlesDone and TitlesFailed and adds a child row for every title it meets. Nothing between the model's lists and the rows can leave an entry out, and the menu is only the inflated addnewmenu. The sole way to find an entry is to read down the groups. The need is for a filter that sits between reading a title and adding its row.

The delicate part is the row id. Saved rows get 1, 2, 3 and failed rows get -1, -2, -3, and the header comment says the click and long-click handlers decode that id into the index passed to SelectDone, SelectFailed or DeleteLocal. Today the position on screen and the position in the model's list are the same, so counting rows as they are added is safe. Once some rows are hidden, the two positions drift apart, and a counter that only counts visible rows would open or delete somebody else's row, so to speak.

So I let the counter advance for every title, hidden or not, and take the row's id before testing the title. Take TitlesDone as Garage, Kitchen, Kitchen roof. The present lines produce ids 1, 2 and 3. With "kit" typed, the new lines use id 1 for Garage and skip it, then add Kitchen with id 2 and Kitchen roof with id 3. Id 2 still stands for saved index 1, exactly as without a filter. The handlers therefore keep working without any knowledge of the filter.

The failed list works the same way with the opposite sign. With TitlesFailed as Cellar, Kitchen wall, the same "kit" passes over -1 and adds Kitchen wall with -2, which stands for failed index 1. The group itself is only added once at least one row has been let through. With "garage" typed, the failed group vanishes rather than standing there as an empty heading, while the saved group keeps one row with id 1.

Another route would be to filter inside the adapter, hiding rows it already holds. That would mean changing NameAndBadgesExpandableAdapter, which other screens probably use too, and teaching it about groups that empty out. LoadData already builds a new adapter on each load, so filtering while the rows are being built fits the way this screen works and stays in one class.

For the input I use the support library's SearchView as an action view on a menu item added in code, so the menu resource stays as it is. Both Android.Widget and Android.Support.V7.Widget define a SearchView, and the file imports both, so I need an alias next to the one for Task. The item's title is the platform's own search string, which saves inventing a text. It is always shown as an action, because an action view that lands in the overflow menu would not appear as a field.

Typing changes how often the list loads. Until now a background load starts once per resume; with a filter, one starts for nearly every keystroke, and thread-pool work can finish in any order. If "k" finishes after "ki", the wider result would replace the narrower one while the field reads "ki". I give each load a number when it starts and compare it on the UI thread before touching the adapter, so an older load simply drops its result. The number and the filter are only read and written on the UI thread, and the background work gets both as arguments, so no lock is needed.

Dropping a result exposes a trap in the present order of work. The old adapter's handlers are removed before RunOnUiThread, on whichever thread LoadData runs. If a load removed them and then found itself outdated, the list could stay on screen with rows that no longer react to a tap. I move the lookup of the current adapter and the removal of its handlers inside the UI callback, after the comparison. It also means GetAdapter is no longer called from a pool thread.

The reload after a delete needs separate thought. It calls LoadData directly after the await, and since LoadData is async void without awaiting anything, it runs to its end right there. I keep that direct call instead of moving it to the background, because after a delete the indexes behind the removed entry shift. Rows with old ids left on screen during a background reload could lead to the wrong entry if tapped. The present comment there says the reload goes on in the background, which I correct, because the new code relies on the opposite.

Deleting the only match also deserves a look. With "garage" typed and Garage deleted, the list goes blank although other entries remain. The check that closes the screen reads the counts of TitlesDone and TitlesFailed and not what is visible, so the screen stays open and the user can clear the field. Only when both lists are really empty does it finish. An adapter with no groups is nothing new either, since deleting the last entry already builds one before the screen closes.

The filter lives in a field of the activity, so returning from another screen to the same instance reloads with it still in force. For a recreated activity I save it in the instance state and read it back in OnCreate, before the menu or the first load needs it. When the menu is built with a filter set, the search field opens with its text, so a short list always explains itself. The text is put back before the change handler is attached, so it does not count as typing, and focus is cleared so the keyboard does not jump up.

Matching is a plain contains test that ignores case under the current culture. I trim the typed text, because a trailing space on the way to a second word would otherwise hide titles for a moment. It also means that typing only a space starts no load, as the trimmed text equals the one already in use. An empty filter accepts everything, including a null title, so the unfiltered list is built as before. With text typed, a null title counts as no match rather than raising an exception.

Callers do not change. The app's function screen opens this activity by type with null data, and there the filter starts empty, so it gets the same list as now. One thing still has to be checked on a device: whether a freshly built adapter shows its groups open or closed. Each keystroke builds a new one, so groups take whatever state the adapter starts with. If that is closed, a remaining heading still tells the user that the group holds a match.

A test should pin the ids first: with the three saved titles above and "kit", the rows carry 2 and 3, and tapping the first reaches saved index 1. It should also cover a failed match with its negative id, a group that drops out, different letter case, and an empty filter giving every row. Beyond that I would run two loads that finish in reverse order and confirm that the later filter wins and taps still respond. Deleting the only match must leave the screen open while other entries exist.

@@ -1,8 +1,9 @@
 /*
  * Shows the locally kept entries from DocumentationModel in up to two expandable groups, saved
- * first and failed second, and lets the user reopen, delete or add one. Each resume rebuilds the
- * list on a background task, or closes the screen when the model reports nothing in progress. Each
- * child row's id holds both its group and its index: positive for saved, negative for failed,
+ * first and failed second, and lets the user filter them by title and reopen, delete or add one.
+ * Each resume or filter change rebuilds the list on a background task; a resume closes the screen
+ * instead when the model reports nothing in progress. Each child row's id holds both its group and
+ * its index in the model's unfiltered list: positive for saved, negative for failed,
  * offset by one so zero is never used. The click and long-click handlers decode that id back into
  * the index passed to SelectDone, SelectFailed or DeleteLocal, then open
  * CreateDocumentationActivity or reload the list.
@@ -27,8 +28,11 @@
 namespace ixdaNix.Activities
 {
     using Task = System.Threading.Tasks.Task;
+    // Both imported widget namespaces define a SearchView; the action bar needs the support one.
+    using SearchView = Android.Support.V7.Widget.SearchView;
     /// <summary>
-    /// Lists saved and failed entries; tapping one resumes it and a long press deletes it.
+    /// Lists saved and failed entries; tapping one resumes it and a long press deletes it. Text typed
+    /// in the action bar narrows the list to the titles that contain it.
     /// </summary>
     [Activity(Label = "ExistingDocumentationActivity")]
     public class ExistingDocumentationActivity : BaseActivity
@@ -36,6 +40,12 @@
         private RecyclerView mRecyclerView;
         private ProgressBar mTopLoader;
 
+        private const string FilterStateKey = "filter";
+        // Trimmed search text; empty shows every entry.
+        private string mFilter = string.Empty;
+        // Number of the latest load. Like mFilter it is used on the UI thread only.
+        private int mLoadVersion;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +55,12 @@
             mTopLoader = FindViewById<ProgressBar>(Resource.Id.topLoader);
             mRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // A recreated screen, for example after a rotation, keeps the filter it had.
+            if (savedInstanceState != null)
+            {
+                mFilter = savedInstanceState.GetString(FilterStateKey, string.Empty);
+            }
         }
 
         protected override void OnResume()
@@ -54,8 +70,7 @@
             // With no entries left there is nothing to show, so the screen closes.
             if (DocumentationModel.Current.HasItemsInProgress)
             {
-                // Built off the UI thread; the adapter is set through RunOnUiThread.
-                Task.Run(() => LoadData());
+                ReloadList();
             }
             else
             {
@@ -63,10 +78,59 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterStateKey, mFilter);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             this.MenuInflater.Inflate(Resource.Menu.addnewmenu, menu);
+            AddFilterField(menu);
             return true;
+        }
+
+        private void AddFilterField(IMenu menu)
+        {
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            if (mFilter.Length > 0)
+            {
+                // Opened with its text, so a short list shows why it is short; without focus the
+                // keyboard stays away until the field is tapped.
+                searchView.Iconified = false;
+                searchView.SetQuery(mFilter, false);
+                searchView.ClearFocus();
+            }
+
+            // Attached last, so putting the text back does not count as a change.
+            searchView.QueryTextChange += SearchView_OnQueryTextChange;
+
+            IMenuItem searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetActionView(searchView);
+        }
+
+        private void SearchView_OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            string filter = (e.NewText ?? string.Empty).Trim();
+            if (filter == mFilter)
+            {
+                return;
+            }
+
+            mFilter = filter;
+            ReloadList();
+        }
+
+        private static bool MatchesFilter(string title, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return title != null && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -109,15 +173,27 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread from Task.Run; it reads the model's lists there and touches
-        /// views only inside RunOnUiThread.
+        /// Starts a background load with the current filter; call it on the UI thread.
         /// </summary>
-        async void LoadData()
+        private void ReloadList()
+        {
+            string filter = mFilter;
+            int version = ++mLoadVersion;
+
+            // Built off the UI thread; the adapter is set through RunOnUiThread.
+            Task.Run(() => LoadData(filter, version));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread from ReloadList, or on the UI thread after a delete; it
+        /// touches views only inside RunOnUiThread, and only if no newer load has started.
+        /// </summary>
+        async void LoadData(string filter, int version)
         {
             List<IParentObject> dataItems = new List<IParentObject>();
 
-            // An empty list adds no group, so the view holds zero, one or two groups, and saved
-            // always comes before failed.
+            // A list that is empty or has no match adds no group, so the view holds zero, one or two
+            // groups, and saved always comes before failed.
             if (DocumentationModel.Current.TitlesDone.Count > 0)
             {
                 var donesParent = new AdapterParent() { Title = DocumentationModel.Current.TextDone };
@@ -125,15 +201,29 @@
                 // Saved entries get ids 1, 2, 3; failed ones get -1, -2, -3, so the sign tells the
                 // two lists apart.
                 var id = 1;
+                var hasDoneMatch = false;
                 foreach (string item in DocumentationModel.Current.TitlesDone)
                 {
+                    // Hidden entries use up an id too, so an id always leads back to the entry's
+                    // place in the model's list.
+                    int rowId = id++;
+                    if (!MatchesFilter(item, filter))
+                    {
+                        continue;
+                    }
+
+                    hasDoneMatch = true;
                     donesParent.ChildObjectList.Add(new NameAndBadgesExpandableAdapter.NameAndBadgeItem()
                     {
-                        Id = id++,
+                        Id = rowId,
                         Name = item,
                     });
                 }
-                dataItems.Add(donesParent);
+
+                if (hasDoneMatch)
+                {
+                    dataItems.Add(donesParent);
+                }
             }
 
             if (DocumentationModel.Current.TitlesFailed.Count > 0)
@@ -141,32 +231,51 @@
                 var donesParentFailed = new AdapterParent() { Title = DocumentationModel.Current.TextFailed };
 
                 var failedId = -1;
+                var hasFailedMatch = false;
                 foreach (string item in DocumentationModel.Current.TitlesFailed)
                 {
+                    int rowId = failedId--;
+                    if (!MatchesFilter(item, filter))
+                    {
+                        continue;
+                    }
+
+                    hasFailedMatch = true;
                     donesParentFailed.ChildObjectList.Add(new NameAndBadgesExpandableAdapter.NameAndBadgeItem()
                     {
-                        Id = failedId--,
+                        Id = rowId,
                         Name = item,
                     });
                 }
-                dataItems.Add(donesParentFailed);
-            }
-
-            // On the first load this is null, so no handlers are removed.
-            var existingAdapter = mRecyclerView.GetAdapter() as NameAndBadgesExpandableAdapter;
-
-            // Handlers are removed from the old adapter before a new adapter with fresh handlers
-            // replaces it.
-            if (existingAdapter != null && existingAdapter.HasItemClickEvent)
-            {
-                existingAdapter.OnItemClick -= Adapter_OnItemClick;
-                existingAdapter.OnItemLongClick -= Adapter_OnItemLongClick;
+
+                if (hasFailedMatch)
+                {
+                    dataItems.Add(donesParentFailed);
+                }
             }
 
             RunOnUiThread(() =>
             {
+                // Loads can finish out of order; an outdated one leaves the adapter and its
+                // handlers alone.
+                if (version != mLoadVersion)
+                {
+                    return;
+                }
+
+                // On the first load this is null, so no handlers are removed.
+                var existingAdapter = mRecyclerView.GetAdapter() as NameAndBadgesExpandableAdapter;
+
+                // Handlers are removed from the old adapter before a new adapter with fresh handlers
+                // replaces it.
+                if (existingAdapter != null && existingAdapter.HasItemClickEvent)
+                {
+                    existingAdapter.OnItemClick -= Adapter_OnItemClick;
+                    existingAdapter.OnItemLongClick -= Adapter_OnItemLongClick;
+                }
+
                 // Each load builds a new adapter instead of updating the old one, and reassigns
-                // the captured local so it refers to the adapter now in use.
+                // the local so it refers to the adapter now in use.
                 existingAdapter = new NameAndBadgesExpandableAdapter(this, dataItems);
                 existingAdapter.OnItemClick += Adapter_OnItemClick;
                 existingAdapter.OnItemLongClick += Adapter_OnItemLongClick;
@@ -217,14 +326,13 @@
                     // The first argument is true for a saved entry and false for a failed one; id
                     // is the index in that list.
                     await DocumentationModel.Current.DeleteLocal(e > 0, id);
-                    // LoadData is not awaited, so the empty check reads the model's lists
-                    // directly.
-                    LoadData();
-                    // The spinner stops once DeleteLocal finishes; the reload itself goes on in
-                    // the background.
+                    // Runs to its end here on the UI thread, so no row with an outdated id can be
+                    // tapped after the delete has shifted the indexes.
+                    LoadData(mFilter, ++mLoadVersion);
                     StopSpinner();
                     // Both empty means the last entry was deleted, which is the same state in
-                    // which OnResume would close the screen.
+                    // which OnResume would close the screen. The model's lists are read because
+                    // the filter may hide every entry that is left.
                     if (DocumentationModel.Current.TitlesDone.Count == 0 && DocumentationModel.Current.TitlesFailed.Count == 0)
                     {
                         Finish();
